Turning on the mode-name or entry-cost filter takes two separate assignments, one for the value and one for its flag. If the flag is forgotten, a cost is sent while the filter stays off. Callers should be able to switch either filter on with its value, or off again, in a single step. Direct field access and the message format must stay as they are.

The message holds two optional filters, and each is split across two public fields: a flag that says whether the filter is in use, and the value it carries. Nothing ties the two together. A caller who wants tournaments at a given entry cost has to assign entryCostFilter and also remember useEntryCostFilter, and the mode name works the same way. Init and Clear put every flag at false, so the quiet mistake is to fill in the value and leave the filter switched off.

Take a fresh message and a wanted cost of 500. Assigning only entryCostFilter today gives a cost of 500 with useEntryCostFilter still false. SaveJSON writes all five fields, so the receiver gets both and probably ignores the cost. With a single call that takes 500, the result is a cost of 500 and a flag of true. The reverse direction has a similar gap: setting only the flag back to false leaves 500 behind in the message, whereas switching the filter off in one step gives false and 0, the same pair a fresh message has.

I add a set method and a clear method for each of the two filters. Turning the fields into properties whose setters raise the flag is the other obvious route, but I reject it: LoadJSON probably fills these fields directly, and a loaded value must not switch on a flag that the message says is false. Properties would also change what existing code gets when it assigns a value alone. Separate methods leave the public fields usable exactly as before. useDisplayLimitFilter gets no such method, because it has no value in this message and one assignment already says everything.

Some inputs look like "no filter" but are not. An entry cost of 0 is a legitimate thing to ask for, so passing 0 switches the filter on with 0 instead of being read as a request to turn it off. The flag exists precisely to keep those two cases apart. An empty mode name is treated likewise: it is stored as passed and the flag goes to true. Guessing intent from the value would bring back the ambiguity, and anyone who wants a filter off has an explicit call for that. Calling a set method twice simply keeps the latest value.

Only the opening description of the type has to follow, since it lists how the settings change and should mention the paired methods. The type still applies no filter itself, and the set of serialized fields is unaffected. A test should pin down that setting 500 and setting 0 both leave the cost flag true with the given value, that clearing gives false with 0 or an empty name, and that changing one filter leaves the other filter and useDisplayLimitFilter untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds optional filter settings for a request: a mode-name filter and an entry-cost filter, each
  * paired with a flag, plus a display-limit flag that has no value field in this message. The type
- * only stores, resets and serializes these settings and applies none of them. Init and Clear set
+ * only stores, resets and serializes these settings and applies none of them. The mode-name and
+ * entry-cost filters each have a Set and a Clear method that change the flag and its value
+ * together, while the fields can still be assigned one by one. Init and Clear set
  * every flag to false, the cost to zero and the name to an empty string. SaveJSON writes the five
  * fields and LoadJSON requires all five.
  */
@@ -23,6 +25,38 @@
         public bool useEntryCostFilter;
         public long entryCostFilter;
         public bool useDisplayLimitFilter;
+
+        /// <summary>
+        /// Turns the mode-name filter on. The name is stored as passed, even when it is empty.
+        /// </summary>
+        public void SetModeNameFilter(string modeName) {
+            useModeNameFilter = true;
+            modeNameFilter = modeName;
+        }
+
+        /// <summary>
+        /// Turns the mode-name filter off and drops its name.
+        /// </summary>
+        public void ClearModeNameFilter() {
+            useModeNameFilter = false;
+            modeNameFilter = System.String.Empty;
+        }
+
+        /// <summary>
+        /// Turns the entry-cost filter on. A cost of 0 is a filter like any other, not "no filter".
+        /// </summary>
+        public void SetEntryCostFilter(long entryCost) {
+            useEntryCostFilter = true;
+            entryCostFilter = entryCost;
+        }
+
+        /// <summary>
+        /// Turns the entry-cost filter off and sets its cost back to 0.
+        /// </summary>
+        public void ClearEntryCostFilter() {
+            useEntryCostFilter = false;
+            entryCostFilter = 0;
+        }
 
         // Message related Function
         public static uint msgid_ = 348340198;
